The toolpath context menu and the toolpath icon strip offer the same six commands, in the same order and with the same enabled flags, but each one spells all of this out separately. Their comments already warn that the two lists must be kept in step by hand. A command added to one, a flag bound in one only, or an order change made in one alone would let the menu and the strip quietly disagree. Each toolpath command should be described once, so both presentations always match. What users see and click today must stay the same.

Today ToolpathsMenu and ToolpathsPanel each build their six controls by hand. The menu creates six ButtonMenuItem fields, attaches a Click handler to each that calls a method on RhinoTrimDocument.Toolpaths, and binds Enabled one-way for three of them: deleteAll, showAll and hideAll. The panel creates six ImageView fields through WidgetFactory.IconButton and passes each one a lambda that calls the same six methods. It binds the same three flags, IsDeleteAllToolpathsEnabled, IsShowAllToolpathsEnabled and IsHideAllToolpathsEnabled, again typed against ToolpathGrid. Nothing ties the two together except a comment asking that both lists be changed at once.

The order shows how fragile this is. In the menu, the fields are declared and created as first, second, deleteAll, showAll, hideAll, third, but the items are added as first, second, deleteAll, third, showAll, hideAll. The panel repeats that second sequence in its StackLayout initializer. So the order lives in two places, the action of each command lives in two places, and which commands carry a flag lives in two places. Each of these can drift on its own. A new toolpath command would have to be written twice, with two factory calls, two action lambdas and possibly two bindings.

I want one ordered description of the toolpath commands and two small builders that walk it. Each entry knows four things: how to create its menu item, how to create its icon at a given size, which action it runs, and which ToolpathGrid flag, if any, enables it. A private sealed class ToolpathCommand holds those four values. Its BuildMenuItem and BuildIcon methods attach the action and the binding, so a menu item and its icon can no longer differ in what they call or what enables them. A private static class ToolpathCommands holds the array All in display order, plus BuildIconStrip, which lays the icons out the same way the panel does now.

I considered keeping the named fields and only sharing the actions, but the order would still be written twice, and that is the part the existing comment worries about most. I also considered a generic command type shared with the programs pair (EmptyContextMenu and ProgramsPanel). That pair has only two commands. EmptyContextMenu is also partial and keeps its deleteItem and duplicateItem fields for the rest of its class, so pulling it in would mean extra bookkeeping for little gain. The toolpath pair is where the duplication and the ordering hazard actually sit, so I keep the work there.

The menu items and icons come from different factories with different signatures. The menu side is a parameterless Func returning ButtonMenuItem. The icon side is a Func taking the action and the size and returning ImageView. Every factory result in use today is already assigned to a ButtonMenuItem or ImageView field, including the icons built with new WidgetFactory.IconButton, so those conversions hold. I do not pass the stored Action to the icon factories directly. I wrap it as a fresh parameterless lambda, which converts to whatever zero-argument void delegate those factories take. The current code also passes lambdas there, so this matches it.

The flag is stored as an Expression of Func of ToolpathGrid and bool, because BindDataContext takes an expression for the source property. Passing a stored expression instead of an inline lambda produces the same binding. The call stays the same: BindDataContext of ButtonMenuItem or ImageView, ToolpathGrid and bool, with m.Enabled as the control side and DualBindingMode.OneWay. That needs System.Linq.Expressions among the usings. The add, folder and open commands pass isEnabled as null and get no binding, exactly as now, and the comment saying they keep their factory's Enabled state moves onto the table.

The timing stays the same. Each constructor still sets DataContext to RhinoTrimDocument.Toolpaths before any control is created. Each control still gets its handler and binding before it is added to the menu's Items or placed in the layout. Each action lambda in the table still reads RhinoTrimDocument.Toolpaths when it runs, not the DataContext captured at construction. So the existing caveat still holds: if the document swaps its Toolpaths object, clicks reach the new one while Enabled follows the old one until ResetInstance runs. I carry that note over to ToolpathCommand so it is not lost.

BuildIconStrip builds a StackLayout with the same Padding 5, Spacing 5, horizontal orientation and centred vertical alignment. It adds one icon per entry and then adds null, which is what the collection initializer does today with its trailing null element. Items.Add with a null literal goes through the same Add call the initializer used, so the strip ends the same way.

Take the present toolpath menu. GetInstance yields six items in the order add, folder, delete-all, open, show-all, hide-all, and three of them are bound. The panel yields a StackLayout with seven entries: the six icons in that same order, then null. With ToolpathCommands.All the menu still has six items and the strip still has seven entries, because both come from an array of length six. When IsDeleteAllToolpathsEnabled is false, the delete-all menu item and the delete-all icon are both disabled today and remain so.

Now suppose a seventh command is appended to All. It appears as the seventh menu item and as the seventh icon, just before the trailing null. The strip then has eight entries and the menu seven, with no second place to forget. Under the present code the same addition needs two constructors edited in step, and missing one gives a menu of seven against a strip of seven entries with only six icons.

Edge cases are few. Static initialization of ToolpathCommands only builds delegates and expression trees; no factory or RhinoTrimDocument member is touched until a constructor calls BuildMenuItem or BuildIcon. Because each call creates new widgets, ResetInstance still yields a menu or strip with controls of its own, never shared with the previous instance. That matters because an Eto control can have only one parent. The one visible difference is that the open item and icon are now created before the show and hide ones rather than after. That is harmless unless the factories depend on call order, which they probably do not.

Callers keep using ToolpathsMenu.GetInstance, ToolpathsMenu.ResetInstance, ToolpathsPanel.GetInstance and ToolpathsPanel.ResetInstance, and those keep their names and behaviour. The private per-item fields of ToolpathsMenu and ToolpathsPanel go away. Neither class is partial, so nothing else can refer to them. The class summaries and the file header need new wording, since the order and the enabled flags are now fixed by the shared table rather than by convention.

A test should check that ToolpathsMenu has six items and ToolpathsPanel's StackLayout has seven entries ending in null. It should check that item and icon at each index trigger the same Toolpaths method. It should check that delete-all, show-all and hide-all follow their flags in both controls, while add, folder and open are unaffected when those flags change. A second test can toggle IsShowAllToolpathsEnabled on the DataContext object and confirm that the menu item and the icon change Enabled together.

@@ -6,9 +6,12 @@
  * RhinoTrimDocument.Programs or RhinoTrimDocument.Toolpaths as they stand at that moment. It then
  * wires clicks straight to methods on that collection and binds Enabled one-way to the
  * collection's Is...Enabled flags. State therefore flows from the collection into the controls,
- * and commands flow back through the click handlers.
+ * and commands flow back through the click handlers. The toolpath menu and the toolpath strip are
+ * both built from one ordered list of commands, so they cannot disagree about which commands they
+ * offer, in what order, or which flag enables each one.
  */
 using System;
+using System.Linq.Expressions;
 
 using Rhino.UI;
 
@@ -128,50 +131,148 @@
         }
 
         /// <summary>
-        /// A context menu offering the same six toolpath commands, in the same order, as
-        /// ToolpathsPanel.
+        /// One toolpath command as offered both by ToolpathsMenu and by ToolpathsPanel. The two
+        /// factories only create the widget; BuildMenuItem and BuildIcon attach the action and
+        /// the Enabled binding, so the menu item and the icon always run the same method and
+        /// follow the same flag.
+        /// </summary>
+        private sealed class ToolpathCommand
+        {
+            private readonly Func<ButtonMenuItem> createMenuItem;
+            private readonly Func<Action, int, ImageView> createIcon;
+            private readonly Action execute;
+            private readonly Expression<Func<ToolpathGrid, bool>> isEnabled;
+
+            /// <summary>
+            /// A null isEnabled leaves both widgets with whatever Enabled state their factory
+            /// creates them with.
+            /// </summary>
+            internal ToolpathCommand(Func<ButtonMenuItem> createMenuItem, Func<Action, int, ImageView> createIcon, Action execute, Expression<Func<ToolpathGrid, bool>> isEnabled)
+            {
+                this.createMenuItem = createMenuItem;
+                this.createIcon = createIcon;
+                this.execute = execute;
+                this.isEnabled = isEnabled;
+            }
+
+            /// <summary>
+            /// The actions in ToolpathCommands read RhinoTrimDocument.Toolpaths at click time, not
+            /// the DataContext captured by the menu. If the document replaces that object, clicks
+            /// reach the new one while Enabled keeps following the old one until ResetInstance
+            /// runs.
+            /// </summary>
+            internal ButtonMenuItem BuildMenuItem()
+            {
+                ButtonMenuItem item = this.createMenuItem();
+                item.Click += (sender, e) => this.execute();
+                if (this.isEnabled != null)
+                {
+                    // The binding is typed against ToolpathGrid and is OneWay: Enabled follows the
+                    // flag, and disabling the item never writes back to it.
+                    item.BindDataContext<ButtonMenuItem, ToolpathGrid, bool>((m) => m.Enabled, this.isEnabled, DualBindingMode.OneWay);
+                }
+
+                return item;
+            }
+
+            /// <summary>
+            /// Creates an icon of the given size that runs the command, bound the same way as the
+            /// menu item.
+            /// </summary>
+            internal ImageView BuildIcon(int size)
+            {
+                ImageView icon = this.createIcon(this.execute, size);
+                if (this.isEnabled != null)
+                {
+                    icon.BindDataContext<ImageView, ToolpathGrid, bool>((m) => m.Enabled, this.isEnabled, DualBindingMode.OneWay);
+                }
+
+                return icon;
+            }
+        }
+
+        /// <summary>
+        /// The toolpath commands in the order ToolpathsMenu and ToolpathsPanel both show them.
+        /// Adding, removing or moving a command here changes the menu and the strip together.
+        /// </summary>
+        private static class ToolpathCommands
+        {
+            internal static readonly ToolpathCommand[] All =
+            {
+                // The add, folder and open commands have no flag and keep whatever Enabled state
+                // their factories give them. Both add icons come from the same factory method and
+                // differ only in the action they run.
+                new ToolpathCommand(
+                    () => WidgetFactory.CreateMenuItemWithIconThree("MenuItemDelete"),
+                    (execute, size) => WidgetFactory.IconButton.CreateIconButtonOne("", () => execute(), size),
+                    () => RhinoTrimDocument.Toolpaths.AddToolpath(),
+                    isEnabled: null),
+                new ToolpathCommand(
+                    () => WidgetFactory.CreateMenuItemWithIconThree("MenuItemDuplicate"),
+                    (execute, size) => WidgetFactory.IconButton.CreateIconButtonOne("", () => execute(), size),
+                    () => RhinoTrimDocument.Toolpaths.AddFolder(),
+                    isEnabled: null),
+                new ToolpathCommand(
+                    () => WidgetFactory.CreateMenuItemWithIconTwo("MenuItemDeleteAll"),
+                    (execute, size) => WidgetFactory.IconButton.CreateIconButtonTwo("", () => execute(), size),
+                    () => RhinoTrimDocument.Toolpaths.DeleteAllToolpaths(),
+                    (v) => v.IsDeleteAllToolpathsEnabled),
+                new ToolpathCommand(
+                    () => WidgetFactory.CreateMenuItemWithIconSix("MenuItemFlip"),
+                    (execute, size) => WidgetFactory.IconButton.CreateIconButtonFive("", () => execute(), size),
+                    () => RhinoTrimDocument.Toolpaths.OpenToolpath(),
+                    isEnabled: null),
+                // The show and hide icons are built through the IconButton constructor rather
+                // than a factory method; they are still ImageViews and bind the same way.
+                new ToolpathCommand(
+                    () => WidgetFactory.CreateIconMenuItem("MenuItemShowAll", "Separator"),
+                    (execute, size) => new WidgetFactory.IconButton("", "", "", () => execute(), size),
+                    () => RhinoTrimDocument.Toolpaths.ShowAllToolpaths(),
+                    (v) => v.IsShowAllToolpathsEnabled),
+                new ToolpathCommand(
+                    () => WidgetFactory.CreateIconMenuItem("MenuItemHideAll", "Separator"),
+                    (execute, size) => new WidgetFactory.IconButton("", "", "", () => execute(), size),
+                    () => RhinoTrimDocument.Toolpaths.HideAllToolpaths(),
+                    (v) => v.IsHideAllToolpathsEnabled)
+            };
+
+            /// <summary>
+            /// Lays the icons out left to right in the order of All and ends the strip with a
+            /// null item.
+            /// </summary>
+            internal static StackLayout BuildIconStrip(int size)
+            {
+                StackLayout strip = new StackLayout
+                {
+                    Padding = 5,
+                    Spacing = 5,
+                    Orientation = Orientation.Horizontal,
+                    VerticalContentAlignment = VerticalAlignment.Center
+                };
+                foreach (ToolpathCommand command in All)
+                {
+                    strip.Items.Add(command.BuildIcon(size));
+                }
+
+                strip.Items.Add(null);
+                return strip;
+            }
+        }
+
+        /// <summary>
+        /// A context menu offering the commands of ToolpathCommands.All, in the same order as
+        /// ToolpathsPanel because both are built from that list.
         /// </summary>
         internal class ToolpathsMenu : ContextMenu
         {
             private static ToolpathsMenu instance;
-            private ButtonMenuItem firstItem;
-            private ButtonMenuItem secondItem;
-            private ButtonMenuItem deleteAllItem;
-            private ButtonMenuItem showAllItem;
-            private ButtonMenuItem hideAllItem;
-            private ButtonMenuItem thirdItem;
             private ToolpathsMenu()
             {
-                // Only deleteAll, showAll and hideAll get bindings below. The add, folder and open
-                // items get no binding here and keep whatever Enabled state they were created
-                // with.
                 this.DataContext = RhinoTrimDocument.Toolpaths;
-                this.firstItem = WidgetFactory.CreateMenuItemWithIconThree("MenuItemDelete");
-                this.firstItem.Click += (sender, e) => RhinoTrimDocument.Toolpaths.AddToolpath();
-                this.secondItem = WidgetFactory.CreateMenuItemWithIconThree("MenuItemDuplicate");
-                this.secondItem.Click += (sender, e) => RhinoTrimDocument.Toolpaths.AddFolder();
-                this.deleteAllItem = WidgetFactory.CreateMenuItemWithIconTwo("MenuItemDeleteAll");
-                this.deleteAllItem.Click += (sender, e) => RhinoTrimDocument.Toolpaths.DeleteAllToolpaths();
-                // The binding is typed against ToolpathGrid, so the Toolpaths object is read
-                // through that type's flags.
-                this.deleteAllItem.BindDataContext<ButtonMenuItem, ToolpathGrid, bool>((m) => m.Enabled, (v) => v.IsDeleteAllToolpathsEnabled, DualBindingMode.OneWay);
-                this.showAllItem = WidgetFactory.CreateIconMenuItem("MenuItemShowAll", "Separator");
-                this.showAllItem.Click += (sender, e) => RhinoTrimDocument.Toolpaths.ShowAllToolpaths();
-                this.showAllItem.BindDataContext<ButtonMenuItem, ToolpathGrid, bool>((m) => m.Enabled, (v) => v.IsShowAllToolpathsEnabled, DualBindingMode.OneWay);
-                this.hideAllItem = WidgetFactory.CreateIconMenuItem("MenuItemHideAll", "Separator");
-                this.hideAllItem.Click += (sender, e) => RhinoTrimDocument.Toolpaths.HideAllToolpaths();
-                this.hideAllItem.BindDataContext<ButtonMenuItem, ToolpathGrid, bool>((m) => m.Enabled, (v) => v.IsHideAllToolpathsEnabled, DualBindingMode.OneWay);
-                this.thirdItem = WidgetFactory.CreateMenuItemWithIconSix("MenuItemFlip");
-                this.thirdItem.Click += (sender, e) => RhinoTrimDocument.Toolpaths.OpenToolpath();
-                // The add order differs from the field order: thirdItem goes between deleteAllItem
-                // and showAllItem. This matches the icon order in ToolpathsPanel, so the two lists
-                // should be changed together.
-                this.Items.Add(this.firstItem);
-                this.Items.Add(this.secondItem);
-                this.Items.Add(this.deleteAllItem);
-                this.Items.Add(this.thirdItem);
-                this.Items.Add(this.showAllItem);
-                this.Items.Add(this.hideAllItem);
+                foreach (ToolpathCommand command in ToolpathCommands.All)
+                {
+                    this.Items.Add(command.BuildMenuItem());
+                }
             }
             internal static ToolpathsMenu GetInstance()
             {
@@ -191,61 +292,18 @@
 
         /// <summary>
         /// The icon-bar counterpart of ToolpathsMenu, with the same commands, the same enabled
-        /// flags and the same order.
+        /// flags and the same order, because both are built from ToolpathCommands.All.
         /// </summary>
         internal class ToolpathsPanel : Panel
         {
             private static ToolpathsPanel instance;
-            private ImageView firstIcon;
-            private ImageView secondIcon;
-            private ImageView deleteAllIcon;
-            private ImageView showAllIcon;
-            private ImageView hideAllIcon;
-            private ImageView thirdIcon;
             private ToolpathsPanel()
             {
                 // Uses the same row-height offset as ProgramsPanel, which keeps both strips the
                 // same icon size.
                 int rowHeight = RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight - 4;
                 this.DataContext = RhinoTrimDocument.Toolpaths;
-
-                // Both add icons come from the same factory method and differ only in the action
-                // they run.
-                this.firstIcon = WidgetFactory.IconButton.CreateIconButtonOne("", () => RhinoTrimDocument.Toolpaths.AddToolpath(), rowHeight);
-                this.secondIcon = WidgetFactory.IconButton.CreateIconButtonOne("", () => RhinoTrimDocument.Toolpaths.AddFolder(), rowHeight);
-                
-                this.deleteAllIcon = WidgetFactory.IconButton.CreateIconButtonTwo("", () => RhinoTrimDocument.Toolpaths.DeleteAllToolpaths(), rowHeight);
-                this.deleteAllIcon.BindDataContext<ImageView, ToolpathGrid, bool>((m) => m.Enabled, (v) => v.IsDeleteAllToolpathsEnabled, DualBindingMode.OneWay);
-                
-                // Built through the IconButton constructor rather than a factory method. It is
-                // still assignable to an ImageView field, so it binds the same way as the other
-                // icons.
-                this.showAllIcon = new WidgetFactory.IconButton("", "", "", () => RhinoTrimDocument.Toolpaths.ShowAllToolpaths(), rowHeight);
-                this.showAllIcon.BindDataContext<ImageView, ToolpathGrid, bool>((m) => m.Enabled, (v) => v.IsShowAllToolpathsEnabled, DualBindingMode.OneWay);
-                
-                this.hideAllIcon = new WidgetFactory.IconButton("", "", "", () => RhinoTrimDocument.Toolpaths.HideAllToolpaths(), rowHeight);
-                this.hideAllIcon.BindDataContext<ImageView, ToolpathGrid, bool>((m) => m.Enabled, (v) => v.IsHideAllToolpathsEnabled, DualBindingMode.OneWay);
-
-                this.thirdIcon = WidgetFactory.IconButton.CreateIconButtonFive("", () => RhinoTrimDocument.Toolpaths.OpenToolpath(), rowHeight);
-
-                // The icons run left to right in the same sequence as ToolpathsMenu's items.
-                this.Content = new StackLayout
-                {
-                    Padding = 5,
-                    Spacing = 5,
-                    Orientation = Orientation.Horizontal,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    Items =
-                    {
-                        this.firstIcon,
-                        this.secondIcon,
-                        this.deleteAllIcon,
-                        this.thirdIcon,
-                        this.showAllIcon,
-                        this.hideAllIcon,
-                        null
-                    }
-                };
+                this.Content = ToolpathCommands.BuildIconStrip(rowHeight);
             }
             internal static ToolpathsPanel GetInstance()
             {
